When the saved Microsoft Graph token can no longer be refreshed silently, for example because the refresh token has expired or a password has changed, the calendar plugin falls back to interactive sign-in. That sign-in page always opens blank, and the user has to type an account name that the saved credentials already hold. The same happens when the wizard or the calendar service starts sign-in directly. Interactive sign-in should pre-fill the account found in the saved credentials. The user must still be able to pick a different account, and nothing should change when no saved account exists.

Today `AuthenticateAsync` builds a public client with only an after-access hook and calls `AcquireTokenInteractive` with the Graph scopes and nothing else. Its doc comment says so on purpose: the interactive flow starts from an empty cache and never reads the saved bytes. That choice is sensible, because the new cache it produces replaces the field wholesale. The side effect is that MSAL has no idea who signed in last time, so the browser page asks for an account from scratch.

`RefreshTokenSilentlyAsync` does know who signed in. It loads `globalCredentials.serializedTokenCache` into the field, restores it through `ReadTokenCache`, lists the accounts and passes `accounts.FirstOrDefault()` to `AcquireTokenSilent`. When that throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync()`, and the account it just held is thrown away. Pre-filling the sign-in page with that account's `Username` is a small, contained improvement. MSAL supports it directly through `WithLoginHint` on the interactive builder, and a login hint does not lock the user into that account.

I don't want the interactive client itself to read the saved cache. That would change what the new cache contains, and it would break the documented "starts from an empty cache" behaviour that `SetGlobalCredentials` depends on. So I keep the interactive body as it is and move it into a private method, `AuthenticateInteractivelyAsync(string loginHint)`. The only new input is the hint. It is applied only when it is not null or empty, so a missing account produces exactly today's request.

The public `AuthenticateAsync()` keeps its signature, because the calendar service calls it with no arguments. It first looks up a saved username and then delegates. The lookup reads `globalCredentials.serializedTokenCache` directly rather than the `serializedTokenCache` field. When the calendar service calls `AuthenticateAsync` on its own, the singleton's field may hold bytes from an earlier refresh, or be null, while the credentials object is the authoritative store. The lookup builds a throwaway client whose before-access hook deserializes those bytes, lists the accounts and returns the first username. It registers no after-access hook, so it cannot touch the field. Any exception is logged and yields null, because failing to find a hint must never stop sign-in.

To deserialize with the same MSAL-then-ADAL fallback without copying it, I extract that logic into a static helper that takes the `ITokenCacheSerializer` and the byte array. `ReadTokenCache` becomes a one-line call that passes the field, so the silent flow behaves exactly as before. The lookup passes its own local copy of the saved bytes.

Threading needs care. The original `AuthenticateAsync` awaits the interactive call without `ConfigureAwait(false)`, which keeps it on the caller's context. A desktop sign-in window probably depends on that when the wizard calls in. So in the public method I await the lookup plainly, not with `ConfigureAwait(false)`, and the interactive request therefore still starts on the captured context. Inside the lookup, `ConfigureAwait(false)` is harmless, because the outer await resumes on the original context anyway.

In the silent path, a second lookup would be wasteful, since the account has already been listed. I declare `savedUsername` before the `try`, take `var account = accounts.FirstOrDefault()` once, record `account?.Username`, and pass `account` to `AcquireTokenSilent`, which is the same value as before. The catch for `MsalUiRequiredException` then calls `AuthenticateInteractivelyAsync(savedUsername)`. Other exceptions are still logged and swallowed. An exception from the interactive retry still reaches the caller, so the comment there stays true. The `shouldAuthenticate` branch keeps calling the public `AuthenticateAsync()`, which does its own lookup from the credentials it has just copied.

Consider the first example. The saved cache is null, as on a first run or after the wizard clears things, and the wizard calls `RefreshTokenSilentlyAsync(true)`. Today that is an interactive request with no hint. With the new lines, `GetSavedUsernameAsync` sees null bytes and returns null without building a client, `loginHint` is null, `WithLoginHint` is skipped, and the request is identical to today's. The second example is a silent refresh with `shouldAuthenticate` false. The restored cache holds one account whose refresh token the service now rejects. Today `AcquireTokenSilent` throws `MsalUiRequiredException` and the sign-in page opens empty. With the new lines, `savedUsername` holds that account's `Username` and the page opens with it pre-filled. The resulting `authResult` and the new cache bytes flow into `SetGlobalCredentials` exactly as before.

There are edge cases. With an empty cache, `AcquireTokenSilent` receives a null account and MSAL raises `MsalUiRequiredException`. `savedUsername` is then null, so no hint is sent, which is correct because there is nobody to suggest. Some cached accounts, particularly ones migrated from the ADAL v3 format, may carry an empty username. The `string.IsNullOrEmpty` check treats those like null rather than sending an empty hint. If the saved bytes are unreadable in both formats, the lookup logs the two deserialization errors and finds no account. This duplicates what `ReadTokenCache` already logs on the silent path, but it only happens for a cache that is already broken.

The lookup client is built without `WithAuthority`, like the silent client. Account enumeration only reads the cache, so the default authority does not affect which usernames come back. The interactive client keeps `AzureAdAndPersonalMicrosoftAccount`, so work and personal accounts can both sign in, and the hint works for either. Nothing about the stored format changes. `serializedTokenCacheFormat` is still "MsalV3", and `WriteTokenCache` still calls `SerializeMsalV3` only when `HasStateChanged`.

Several things need tests. An interactive sign-in with no saved credentials must send no login hint. One with saved credentials holding a single account must send exactly that account's username. Unreadable saved bytes must not prevent interactive sign-in. The `MsalUiRequiredException` fallback in `RefreshTokenSilentlyAsync` must pass the username of the account it tried silently. Finally, the field and `globalCredentials` must end up with the new cache from the interactive result, not the bytes that the lookup read.

@@ -32,10 +32,22 @@
         }
 
         /// <summary>
+        /// Pre-fills the sign-in page with the account found in the saved credentials, if any.
+        /// Awaited without ConfigureAwait so the interactive request keeps the caller's context.
+        /// </summary>
+        public async Task AuthenticateAsync()
+        {
+            var loginHint = await GetSavedUsernameAsync();
+
+            await AuthenticateInteractivelyAsync(loginHint);
+        }
+
+        /// <summary>
         /// Registers only an after-access hook, so the interactive flow starts from an empty cache
-        /// and never reads the saved bytes, but its new cache replaces the field.
-        /// </summary>
-        public async Task AuthenticateAsync()
+        /// and never reads the saved bytes, but its new cache replaces the field. The login hint,
+        /// when present, only pre-fills the account name; the user can still pick another account.
+        /// </summary>
+        private async Task AuthenticateInteractivelyAsync(string loginHint)
         {
             var clientApplication = PublicClientApplicationBuilder
                 .Create(AuthenticationConstants.ClientId)
@@ -48,9 +60,15 @@
             // again.
             clientApplication.UserTokenCache.SetAfterAccess(WriteTokenCache);
 
-            var authResult = await clientApplication
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-                .ExecuteAsync();
+            var interactiveRequest = clientApplication
+                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+            }
+
+            var authResult = await interactiveRequest.ExecuteAsync();
 
             globalCredentials.SetGlobalCredentials(authResult, serializedTokenCache, serializedTokenCacheFormat);
         }
@@ -60,6 +78,9 @@
             // Loaded before either branch so ReadTokenCache can restore it and so an unchanged
             // cache is written back as-is.
             serializedTokenCache = globalCredentials.serializedTokenCache;
+
+            // Filled once the accounts are listed, so an interactive fallback can pre-fill it.
+            string savedUsername = null;
 
             try
             {
@@ -80,6 +101,8 @@
                 clientApplication.UserTokenCache.SetBeforeAccess(ReadTokenCache);
 
                 var accounts = await clientApplication.GetAccountsAsync().ConfigureAwait(false);
+                var account = accounts.FirstOrDefault();
+                savedUsername = account?.Username;
 
                 // Registered only after the accounts are listed, so only the silent token request
                 // can change the field.
@@ -88,7 +111,7 @@
                 // With an empty cache the account is null, which MSAL reports as
                 // MsalUiRequiredException and which is handled below by interactive sign-in.
                 var authResult = await clientApplication
-                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
                     .ExecuteAsync();
 
                 globalCredentials.SetGlobalCredentials(authResult, serializedTokenCache, serializedTokenCacheFormat);
@@ -99,7 +122,7 @@
                 // exception from the interactive retry here reaches the caller.
                 if (ex is MsalUiRequiredException)
                 {
-                    await AuthenticateAsync().ConfigureAwait(false);
+                    await AuthenticateInteractivelyAsync(savedUsername).ConfigureAwait(false);
                 }
                 else
                 {
@@ -109,16 +132,57 @@
         }
 
         /// <summary>
+        /// Restores the field into the cache; an unreadable cache leaves the silent flow with no account.
+        /// </summary>
+        void ReadTokenCache(TokenCacheNotificationArgs args)
+        {
+            DeserializeTokenCache(args.TokenCache, serializedTokenCache);
+        }
+
+        /// <summary>
+        /// Reads the saved credentials through a separate client without an after-access hook, so
+        /// the field is never touched. Any failure only means no hint is offered.
+        /// </summary>
+        async Task<string> GetSavedUsernameAsync()
+        {
+            var savedTokenCache = globalCredentials.serializedTokenCache;
+
+            if (savedTokenCache is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var lookupApplication = PublicClientApplicationBuilder
+                    .Create(AuthenticationConstants.ClientId)
+                    .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                    .Build();
+
+                lookupApplication.UserTokenCache.SetBeforeAccess(args => DeserializeTokenCache(args.TokenCache, savedTokenCache));
+
+                var accounts = await lookupApplication.GetAccountsAsync().ConfigureAwait(false);
+
+                return accounts.FirstOrDefault()?.Username;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tries the MSAL v3 format first, then ADAL v3; if both fail, the errors are logged and
-        /// the cache stays empty, so the silent flow finds no account.
-        /// </summary>
-        void ReadTokenCache(TokenCacheNotificationArgs args)
-        {
-            if (serializedTokenCache is not null)
+        /// the cache stays empty, so no account is found.
+        /// </summary>
+        static void DeserializeTokenCache(ITokenCacheSerializer tokenCache, byte[] serializedCache)
+        {
+            if (serializedCache is not null)
             {
                 try
                 {
-                    args.TokenCache.DeserializeMsalV3(serializedTokenCache);
+                    tokenCache.DeserializeMsalV3(serializedCache);
                 }
                 catch (Exception ex)
                 {
@@ -126,7 +190,7 @@
 
                     try
                     {
-                        args.TokenCache.DeserializeAdalV3(serializedTokenCache);
+                        tokenCache.DeserializeAdalV3(serializedCache);
                     }
                     catch (Exception v2Ex)
                     {
